An event bug gives no sign that it is about to leave. It hovers for the full wait, then turns and shoots off, so a player who meant to tap it just sees it vanish. We want a short visible warning on the bug shortly before it goes. Its length should be tunable in the inspector, with zero turning it off. The total time before it leaves must stay the same.

DoWaitSequence starts with one flat AppendInterval(waitDuration), and waitDuration is 5. Nothing happens on the countdown until that interval ends, and the next callback is already the one that makes the bug untappable and turns it toward its exit. The countdown therefore gives the player no cue: at 4.9 seconds it has shown exactly what it showed at 0.1 seconds. The information exists in the sequence but never reaches the screen.

The glow is the natural thing to use, because it is already part of the bug and switching it does not touch position or rotation, which the hover and the exit flight animate. A scale or colour tween on the transform would need its own cleanup whenever it is cut short. I also want the blinking inside waitSequence itself, not in a second sequence beside it. Anything that kills or pauses the countdown then does the same to the warning, with no extra handle to track.

The total has to stay at 5 seconds, since the manager starts this countdown for spawned bugs and should see them leave when they do now. So I carve the warning out of the wait instead of adding to it. With a default of 1.5 seconds, the plain interval becomes 3.5 and three blinks fill the rest in steps of 0.25. The glow goes off at 3.5, on at 3.75, off at 4.0, and so on, and the exit callback still runs at 5.0. With 0 the plain interval is 5 again and no blink is appended, which is today's behaviour. The inspector range stops at waitDuration, and I clamp in code as well: a value of 8 set by some other route counts as 5, so the bug blinks for the whole wait and never gets a negative interval.

The awkward case is a dodge in the middle of a blink. RefreshSequence kills the countdown and starts a new one. If the tap lands at 4.1 seconds, the glow is off at that moment, and the callback that would light it at 4.25 dies with the old sequence. The bug would then stay dark until the next warning, 3.5 seconds later. So RefreshSequence has to put the glow back after the kill. I tie it to thisCollider.enabled instead of forcing it on, so that refreshing a bug that is not active does not light it up. A bug caught during the warning should also be fine on reuse, because the manager calls SetActive(true) when it brings a bug in, and that probably happens before each new countdown.

A play mode test should pin down that the exit callback fires at 5 seconds for warning lengths of 0, 1.5 and 5. It should also check that the glow never changes during the wait when the length is 0, and that a refresh while the glow is off leaves it lit on an active bug, with the next blink 3.5 seconds after the refresh.

@@ -37,6 +37,10 @@
 
     private const float minDis = 250f;
     private const float waitDuration = 5f;
+    private const int EXIT_BLINK_COUNT = 3;
+
+    // Length of the glow blinking at the end of the wait. 0 turns the warning off.
+    [SerializeField, Range(0f, waitDuration)] private float exitWarningDuration = 1.5f;
 
     private Sequence waitSequence;
 
@@ -263,8 +267,13 @@
     {
         // After 5 s the bug becomes untappable, turns toward outCorner and flies there, then is
         // killed. Angle and duration are measured from hoverPos, not from the current position.
+        // The exit warning takes up the last part of the wait, so the total stays the same.
+        float warning = Mathf.Clamp(exitWarningDuration, 0f, waitDuration);
+
         waitSequence = DOTween.Sequence()
-            .AppendInterval(waitDuration)
+            .AppendInterval(waitDuration - warning);
+        AppendExitWarning(waitSequence, warning);
+        waitSequence
             .AppendCallback(() =>
             {
                 // This is the class's SetActive, so the GameObject stays active and the exit sound
@@ -289,7 +298,28 @@
     {
         // Only one countdown runs at a time. Each dodge restarts the full 5 s wait.
         waitSequence.Kill();
+        // The old countdown may have been killed while a blink had the glow switched off.
+        glowObject.SetActiveWithCheck(thisCollider.enabled);
         DoWaitSequence();
+    }
+
+    private void AppendExitWarning(Sequence sequence, float warning)
+    {
+        if (warning <= 0f)
+        {
+            return;
+        }
+
+        // Each blink is one step off and one step on. 1.5 s with 3 blinks gives steps of 0.25 s.
+        float step = warning / (EXIT_BLINK_COUNT * 2);
+        for (int i = 0; i < EXIT_BLINK_COUNT; i++)
+        {
+            sequence
+                .AppendCallback(() => { glowObject.SetActiveWithCheck(false); })
+                .AppendInterval(step)
+                .AppendCallback(() => { glowObject.SetActiveWithCheck(true); })
+                .AppendInterval(step);
+        }
     }
 
     private Vector3 GetWhichQuarterOnScreen(Vector3 pos)
